Opening a nested message context today means calling SubmitWithContext and later remembering to close it with SubmitAndRemoveContext or the static RemoveContext. Nothing ties those two calls together. If the code in between throws or returns early, the context stays open on the default forwarder, and every later message is filed under the wrong parent. I want a way to open a context that is reliably closed when the surrounding work ends, whether it ends normally or by exception. It should optionally close with a final summary message and work for both nested and root submissions.

The message class has three ways to submit. Submit sends the message into whatever context is current. SubmitWithContext sends it and makes it the new current context: with submitAsRootMessage it calls SubmitAsRoot, which clears all open contexts, and otherwise it calls OpenNewContextAndSubmit, which pushes a nested one. SubmitAndRemoveContext sends the message as the last child of the current context and then calls RemoveContext on the forwarder. There is also a static RemoveContext that only pops the context. All of these go to VeosMessageForwarder.Default.

Opening and closing are fully separate operations. The caller has to pair them by hand, and the forwarder keeps its context state globally. Take a caller that submits a "loading symbol table" message with SubmitWithContext(), then parses a file that throws. Today the catch block higher up never closes that context. The next FileNotFoundMessage submitted with Submit() therefore becomes a child of the loading message, even though it has nothing to do with it, and the mistake spreads to everything after it until something happens to call RemoveContext or submit a root. Nothing in the message API helps the caller get this right.

What I want is a scope object in the usual .NET shape: IDisposable, usable in a using block, with disposal closing the context. I am adding it directly on VeosBaseMessage because that is where SubmitWithContext lives and where callers already build their messages. A separate helper class would need the message passed in anyway and would not fit the existing fluent style of `new SomeMessage(...).Submit()`.

The new public surface is a method SubmitInContext(bool submitAsRootMessage = false). It calls the existing SubmitWithContext with the same flag and wraps the returned IVeosSubmittedMessage in a scope. I reuse SubmitWithContext on purpose rather than copying its forwarder logic. Everything it already does is then exactly what the scope opens with: the null-tolerant `?.` on the forwarder, the fallback VeosSubmittedMessage with VeosMessageType.SetContext, and the root-versus-nested choice. No second code path can drift from the first.

The scope is a nested public sealed class, VeosMessageContextScope. It exposes the submitted message that opened the context, so callers can still reach the IVeosSubmittedMessage they get today from SubmitWithContext. It also has an IsClosed flag and two ways to end it. Dispose simply pops the context through the static VeosBaseMessage.RemoveContext. Close takes a closing message and calls SubmitAndRemoveContext on it. That matches the existing pattern where a final message becomes the last child of the context before the context is removed, and Close returns that message's submitted result. I type the parameter of Close as IVeosSubmitMessage rather than VeosBaseMessage. Any submittable message should be able to close a context, and the interface probably declares SubmitAndRemoveContext, since the class implements it under the IVeosSubmitMessageIF region with an inheritdoc.

Closing has to happen exactly once. If Close is followed by Dispose at the end of a using block, a second RemoveContext would pop the caller's parent context, which is worse than the original problem. The scope therefore keeps a private int and flips it with Interlocked.Exchange. Only the first transition from 0 to 1 does any work. Dispose after Close becomes a no-op, as IDisposable expects for repeated disposal. Close after the scope is already closed throws InvalidOperationException instead of silently dropping the closing message. Dropping it would lose a log entry without any sign. IsClosed reads the field with Volatile.Read. Interlocked and Volatile need System.Threading, so that import comes in as well.

For the common case of "run this work inside a context", a using block is still some ceremony. I am adding two more overloads. One takes an Action<IVeosSubmittedMessage> and the other a Func<IVeosSubmittedMessage, TResult>. Each also takes the optional root flag. Both open the scope, run the delegate with the submitted message, and dispose the scope in a using block, so an exception from the delegate still removes the context before it propagates. A null delegate throws ArgumentNullException before anything is submitted. Otherwise a context would be opened and then closed around nothing, which would leave a stray message in the log.

Overload resolution needs a quick check. SubmitInContext() and SubmitInContext(true) bind only to the bool overload, because a bool is not convertible to a delegate. A statement lambda without a return value fits only the Action overload. An expression lambda that yields a value fits both, and C# prefers the Func overload there because the lambda has an inferred return type. That is the same rule that makes Task.Run with two such overloads work, so there is no ambiguity error.

Root submissions behave as before, with one addition. SubmitInContext(true) goes through SubmitAsRoot, which clears every open context and leaves the new root as the current one. Disposing the scope then removes that root context. I think that is the right reading: the scope owns whatever context its own submission opened. Callers who want a root context that outlives a block should keep using SubmitWithContext(true) as they do today. That method and SubmitAndRemoveContext are unchanged, so TestHelpers and the forwarder tests that call SubmitAsRoot directly see nothing new.

There is a known limit I am not going to paper over. The scope removes "the current context" of whatever VeosMessageForwarder.Default is at disposal time, because that is all RemoveContext can do. If code inside the block opens its own nested context with SubmitWithContext and never closes it, disposing the outer scope pops that inner context rather than the outer one. The scope cannot fix unbalanced code that does not use scopes. Using scopes consistently is what makes nesting correct. The doc comment for the static RemoveContext gets a remark pointing to the scope as the preferred way, so readers of that method learn that manual calls should be balanced.

Default also changes nothing in the null case. If Default were ever null, SubmitWithContext already falls back to a locally built VeosSubmittedMessage, and RemoveContext already uses `?.`. The scope inherits both behaviours, so opening and disposing stays harmless there. The class is marked [Serializable], but the scope is a nested type and not a field of the message, so the serialized form of messages does not change. The class summary gets one sentence noting that contexts can be scoped, because the class comment is the first place people look for how messages nest.

Here is the effect on the scenario from above. With a DoubleDefinedSymbolsFoundMessage opened by SubmitWithContext() and an exception thrown before the close call, the current context after the throw is still that message. A following Submit() of FileNotFoundMessage produces a submitted message whose parent is the double-defined one. With `using (msg.SubmitInContext()) { Parse(); }` the same throw runs Dispose first, RemoveContext pops the context, and the FileNotFoundMessage lands in the context that was current before, as the caller intended. In a second case, scope.Close(summary) followed by the end of the using block produces exactly one RemoveContext call, not two, and the summary is the last child.

A test should pin down these points. An exception thrown from the Action overload leaves the forwarder with the same current context as before the call. Close followed by Dispose removes only one context. A second Close throws InvalidOperationException. The Func overload returns the delegate's value. The scope's SubmittedMessage is the same object a later child reports as its parent. A null delegate must submit nothing.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace torneTec.Veos.Libraries.VeosCore.MessageHandling
 {
   /// <summary>
   /// Basic message implementation for VEOS logging and error handling.
+  /// Messages can open a context that is closed automatically at the end of a scope, see
+  /// <see cref="SubmitInContext(bool)"/>.
   /// </summary>
   [Serializable]
   public class VeosBaseMessage : IVeosBaseMessage, IVeosSubmitMessage
@@ -112,6 +115,8 @@
 
     /// <summary>
     /// Removes the current message context of the default message forwarder.
+    /// Prefer <see cref="SubmitInContext(bool)"/> so that every opened context is removed exactly once,
+    /// also when an exception is thrown while the context is open.
     /// </summary>
     public static void RemoveContext()
     {
@@ -120,6 +125,63 @@
     }
 
     #endregion IVeosSubmitMessageIF
+
+    #region Context scopes
+
+    /// <summary>
+    /// Submits this message as a new context and returns a scope that removes the context again when it
+    /// is disposed or closed.
+    /// </summary>
+    /// <param name="submitAsRootMessage">True to submit the message as root, which clears all open contexts.</param>
+    /// <returns>Scope owning the opened context.</returns>
+    public VeosMessageContextScope SubmitInContext(bool submitAsRootMessage = false)
+    {
+      // Opening goes through SubmitWithContext so the scope behaves exactly like a manual submission.
+      var submittedMessage = SubmitWithContext(submitAsRootMessage);
+      return new VeosMessageContextScope(submittedMessage);
+    }
+
+    /// <summary>
+    /// Submits this message as a new context, runs the action inside it and removes the context
+    /// afterwards, also when the action throws.
+    /// </summary>
+    /// <param name="action">Work to run while the context is open. Receives the submitted message.</param>
+    /// <param name="submitAsRootMessage">True to submit the message as root, which clears all open contexts.</param>
+    public void SubmitInContext(Action<IVeosSubmittedMessage> action, bool submitAsRootMessage = false)
+    {
+      if (action == null)
+      {
+        throw new ArgumentNullException(nameof(action));
+      }
+
+      using (var scope = SubmitInContext(submitAsRootMessage))
+      {
+        action(scope.SubmittedMessage);
+      }
+    }
+
+    /// <summary>
+    /// Submits this message as a new context, runs the function inside it and removes the context
+    /// afterwards, also when the function throws.
+    /// </summary>
+    /// <typeparam name="TResult">Result type of the function.</typeparam>
+    /// <param name="func">Work to run while the context is open. Receives the submitted message.</param>
+    /// <param name="submitAsRootMessage">True to submit the message as root, which clears all open contexts.</param>
+    /// <returns>Result of <paramref name="func"/>.</returns>
+    public TResult SubmitInContext<TResult>(Func<IVeosSubmittedMessage, TResult> func, bool submitAsRootMessage = false)
+    {
+      if (func == null)
+      {
+        throw new ArgumentNullException(nameof(func));
+      }
+
+      using (var scope = SubmitInContext(submitAsRootMessage))
+      {
+        return func(scope.SubmittedMessage);
+      }
+    }
+
+    #endregion Context scopes
 
     /// <summary>
     /// Stores a parameter for the messsage.
@@ -189,5 +251,62 @@
       };
       Parameters.Add(messageParameter);
     }
+
+    /// <summary>
+    /// Keeps a message context of the default message forwarder open until it is disposed or closed
+    /// with a final message. The context is removed exactly once.
+    /// </summary>
+    public sealed class VeosMessageContextScope : IDisposable
+    {
+      // 0 while the context is open, 1 once it has been removed.
+      private int closed;
+
+      internal VeosMessageContextScope(IVeosSubmittedMessage submittedMessage)
+      {
+        SubmittedMessage = submittedMessage;
+      }
+
+      /// <summary>The submitted message that opened the context.</summary>
+      public IVeosSubmittedMessage SubmittedMessage { get; }
+
+      /// <summary>True once the context has been removed.</summary>
+      public bool IsClosed => Volatile.Read(ref closed) != 0;
+
+      /// <summary>
+      /// Submits the closing message as the last child of the context and removes the context.
+      /// </summary>
+      /// <param name="closingMessage">Message to submit before the context is removed.</param>
+      /// <returns>The submitted closing message.</returns>
+      public IVeosSubmittedMessage Close(IVeosSubmitMessage closingMessage)
+      {
+        if (closingMessage == null)
+        {
+          throw new ArgumentNullException(nameof(closingMessage));
+        }
+
+        if (!TryMarkClosed())
+        {
+          throw new InvalidOperationException("The message context has already been closed.");
+        }
+
+        return closingMessage.SubmitAndRemoveContext();
+      }
+
+      /// <summary>
+      /// Removes the context if it is still open. Calling it again has no effect.
+      /// </summary>
+      public void Dispose()
+      {
+        if (TryMarkClosed())
+        {
+          VeosBaseMessage.RemoveContext();
+        }
+      }
+
+      private bool TryMarkClosed()
+      {
+        return Interlocked.Exchange(ref closed, 1) == 0;
+      }
+    }
   }
 }
